Several parts of the image-routine tests pin down only one convenient case. The pixel round trip through HObject2Bpp24 is checked at a single size, so row padding of other widths goes unexamined. The width 4 case has no padding at all. EnhanceImage is only ever given one defect box, although real AI results often carry several. The black chain is only exercised with a wafer tilted one way, by +2 degrees. Extend the tests to cover other image sizes, several defect boxes in one call, and a wafer tilted the opposite way. These are the cases where a sign or stride mistake would hide.

The first test builds a 67 × 41 bitmap, sends it through `Read` and `HObject2Bpp24`, and compares every pixel. Width 67 is a good choice because a 24 bpp row of 67 pixels is 201 bytes, and a Bitmap row is padded to 204. The conversion goes through an image pointer and interleaving, and that padding is exactly where such code goes wrong. Still, one size proves only that one padding amount works.

A conversion that handled 3 bytes of padding by accident but not 1 or 2 would slip through. So would one that broke when there is no padding at all. Making the test a theory over a handful of sizes costs almost nothing and covers those cases: 1 × 1 (3 bytes per row, 1 byte of padding), 4 × 3 (12 bytes, none), 5 × 2 (15 bytes, 1) and 130 × 90 (390 bytes, 2), with the original 67 × 41 kept as the first row.

The pixel pattern has to change slightly for the larger size. Today it is `Color.FromArgb(x * 3, y * 6, (x * y) % 256)`, which stays within 0..255 only because x < 67 and y < 41. At 130 × 90, x = 100 would ask for a red of 300 and `Color.FromArgb` would throw before the routine under test ever runs. I wrap the first two channels in `% 256` as the third already is. For the 67 × 41 case every value is below 256 anyway, so that case compares exactly the same pixels as before. Nothing is loosened, and the checks on pixel format, size and per-pixel ARGB stay as they are for every size.

The EnhanceImage test draws a 6 × 6 black square at columns 147..152 and rows 97..102 on a 200-gray 300 × 200 image. It passes one `NgRegionInfo("LI", 150, 100, 10, 10, 0.9f)` and checks four things. A patch at rows 105..108, columns 155..158 turns dark, because the square is magnified three times about its centre. A patch further away at rows 140..150 stays at 200. The shown picture is still 300 × 200 and is dark at that same patch.

The routine takes a list, and the AI side most likely reports several boxes per image. Yet every call in the file passes zero or one element. If EnhanceImage magnified only the first box, overwrote one box with the other, or used one box's centre for the next, the current tests would not notice. I add a test with two squares and two boxes in one call.

To avoid copying the bitmap drawing a second time, I add a small helper next to `Mean`. It creates a gray image of the given size with a 6 × 6 black square around each given centre, filled from centre minus 3. For centre (150, 100) that fills columns 147..152 and rows 97..102, exactly the rectangle the existing test draws. So rewriting the existing test on top of it leaves the image, and every assertion after it, unchanged.

The comment "rows and columns 97..102" stays at the existing test, and the helper carries it in a general form. I write the centres as `System.Drawing.Point`, fully qualified. The file already qualifies `System.Drawing.Imaging.PixelFormat`, and HALCON and the plugin namespaces might have their own types that are close in name.

For the second square I pick centre (50, 50) with a box `NgRegionInfo("LI", 50, 50, 10, 10, 0.8f)`. If the magnified area is about three times the box, it spans roughly rows and columns 35..65. That is well inside the image and far from the first box's area, which is around rows 85..115 and columns 135..165. The dark square there should grow to about 41..59.

The assertions mirror the existing ones, shifted by the difference in centres:
- rows and columns 55..58 must be dark, the analogue of 105..108 / 155..158 for the first box;
- the first box's patch must still be dark;
- the untouched patch at rows 140..150 stays 200;
- a patch between the two boxes at rows 80..90, columns 40..50 must stay 200. Those columns lie outside the first box and those rows lie outside the second.

The shown picture must keep 300 × 200 and show the second square grown as well. The second box uses a different score so that nothing silently depends on both entries being identical.

The black chain theory rotates the drawing with `g.RotateTransform(2)` around (750, 750) in every case. It then asserts that after `BlackImageCorrect` the smallest rectangle has phi ≈ 0 to two decimals and l1 in 595..605. A levelling step that measured the angle but always rotated in one direction, or used the wrong sign, would pass this test for +2 degrees and fail on a real wafer tilted the other way.

I add an optional `tilt` parameter with default 2, placed last so the five existing rows keep their meaning unchanged. I also add three rows at −2 degrees: a clean wafer, ten saw marks, and the 80-gray double wafer. The extra rows spell out crosswise true and mark width 3, since those are the defaults they need. At −2 degrees the rectangle's corners move by the same amounts as at +2, so the wafer stays inside the 1500 × 1500 canvas. The saw marks at columns 300..840 stay on the wafer. The expected outcomes follow the same rules as their +2 twins. A level rectangle must come out with l1 near 600. The 80-gray wafer must give `ok` = 0 and a failing erosion entry. Ten marks must fail the line check and report "水平".

The comment above the theory says the wafer is "tilted by 2 degrees". I reword it to say either way, so that it stays true. The `RotateTransform` call takes `tilt` instead of the literal.

Nothing outside these tests depends on what changes. `Read` keeps its signature and behaviour, and the contour and run tests still call `ImageTests.Read(bmp)` as before. `Mean` is untouched, and the new helper is additive.

@@ -22,13 +22,19 @@
         }
 
         // The AI tiles reach the models through HObject2Bpp24 (interleave 'argb', image pointer, Bitmap).
-        [Fact]
-        public void HObject2Bpp24KeepsEveryPixel()
+        // Widths whose 3 bytes per pixel are no multiple of 4 leave padding at the end of each Bitmap row.
+        [Theory]
+        [InlineData(67, 41)]
+        [InlineData(1, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 2)]
+        [InlineData(130, 90)]
+        public void HObject2Bpp24KeepsEveryPixel(int width, int height)
         {
-            using (var bmp = new Bitmap(67, 41))
+            using (var bmp = new Bitmap(width, height))
             {
                 for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++) bmp.SetPixel(x, y, Color.FromArgb(x * 3, y * 6, (x * y) % 256));
+                    for (int x = 0; x < bmp.Width; x++) bmp.SetPixel(x, y, Color.FromArgb((x * 3) % 256, (y * 6) % 256, (x * y) % 256));
                 new AtvisonAiBase().HObject2Bpp24(Read(bmp), out Bitmap res);
                 Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, res.PixelFormat);
                 Assert.Equal(bmp.Size, res.Size);
@@ -44,19 +50,24 @@
             return System.Convert.ToDouble(mean[0]);
         }
 
+        // A 200-gray image with a black 6 x 6 px square around each centre (centre - 3 .. centre + 2).
+        internal static HObject GrayWithDarkSquares(int width, int height, params System.Drawing.Point[] centres)
+        {
+            using (var bmp = new Bitmap(width, height))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(200, 200, 200));
+                foreach (var c in centres) g.FillRectangle(Brushes.Black, c.X - 3, c.Y - 3, 6, 6);
+                return Read(bmp);
+            }
+        }
+
         // EnhanceImage magnifies each AI defect box 3x about its centre into the image itself (affine
         // transform, emphasize, overpaint in place) and hands back the window picture with the outline.
         [Fact]
         public void EnhanceImageMagnifiesTheDefectBoxInPlace()
         {
-            HObject image;
-            using (var bmp = new Bitmap(300, 200))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.FromArgb(200, 200, 200));
-                g.FillRectangle(Brushes.Black, 147, 97, 6, 6); // rows and columns 97..102
-                image = Read(bmp);
-            }
+            HObject image = GrayWithDarkSquares(300, 200, new System.Drawing.Point(150, 100)); // rows and columns 97..102
             var plugin = new DALBENIA.SolorDetect_TALRADOR();
             plugin.EnhanceImage(image, new List<NgRegionInfo>(), out HObject same);
             Assert.Same(image, same);
@@ -70,7 +81,27 @@
             Assert.True(Mean(shown, 105, 155, 108, 158) < 60);
         }
 
-        // The black chain from the levelling on: BlackImageCorrect turns a wafer tilted by 2 degrees level
+        // Several defect boxes in one call: each is magnified about its own centre, the picture between them stays.
+        [Fact]
+        public void EnhanceImageMagnifiesEveryDefectBox()
+        {
+            HObject image = GrayWithDarkSquares(300, 200, new System.Drawing.Point(150, 100), new System.Drawing.Point(50, 50));
+            var plugin = new DALBENIA.SolorDetect_TALRADOR();
+            plugin.EnhanceImage(image, new List<NgRegionInfo>
+            {
+                new NgRegionInfo("LI", 150, 100, 10, 10, 0.9f),
+                new NgRegionInfo("LI", 50, 50, 10, 10, 0.8f)
+            }, out HObject shown);
+            Assert.True(Mean(image, 105, 155, 108, 158) < 60); // first square grown
+            Assert.True(Mean(image, 55, 55, 58, 58) < 60);     // second square grown as well
+            Assert.Equal(200, Mean(image, 140, 150, 150, 160));
+            Assert.Equal(200, Mean(image, 80, 40, 90, 50));    // between the two magnified boxes: untouched
+            HOperatorSet.GetImageSize(shown, out HTuple w, out HTuple h);
+            Assert.Equal(new[] { 300, 200 }, new[] { w.I, h.I });
+            Assert.True(Mean(shown, 55, 55, 58, 58) < 60);
+        }
+
+        // The black chain from the levelling on: BlackImageCorrect turns a wafer tilted by 2 degrees either way level
         // (rotate_image, zoom_image_factor), BlackLocation finds it, DetectBlackDoubleSolor compares its
         // gray mean with DoubleSolor_GrayMean, and DetectBlackLineIvert counts saw marks on the filtered
         // image (emphasize, sobel_amp, convert, scale_image, mean_image, var_threshold).
@@ -80,14 +111,17 @@
         [InlineData(80, 0, false, true)]   // wafer darker than the setting (100): double wafer
         [InlineData(120, 1, true, true, true, 10)]   // one wide saw mark, three edge pieces: few, crosswise passes
         [InlineData(120, 1, true, false, false, 10)] // the same lengthwise: few pieces fail
-        public void BlackChainLevelsTheWaferAndFindsDoubleWafersAndSawMarks(int gray, int marks, bool single, bool noMarks, bool crosswise = true, int markWidth = 3)
+        [InlineData(120, 0, true, true, true, 3, -2)]   // clean wafer tilted the other way
+        [InlineData(120, 10, true, false, true, 3, -2)] // saw marks on a wafer tilted the other way
+        [InlineData(80, 0, false, true, true, 3, -2)]   // double wafer tilted the other way
+        public void BlackChainLevelsTheWaferAndFindsDoubleWafersAndSawMarks(int gray, int marks, bool single, bool noMarks, bool crosswise = true, int markWidth = 3, int tilt = 2)
         {
             HObject image;
             using (var bmp = new Bitmap(1500, 1500))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(5, 5, 5));
-                g.TranslateTransform(750, 750); g.RotateTransform(2); g.TranslateTransform(-750, -750);
+                g.TranslateTransform(750, 750); g.RotateTransform(tilt); g.TranslateTransform(-750, -750);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(gray, gray, gray)), 150, 150, 1200, 1200);
                 for (int i = 0; i < marks; i++) g.FillRectangle(new SolidBrush(Color.FromArgb(gray - 20, gray - 20, gray - 20)), 300 + i * 60, 150, markWidth, 1200);
                 image = Read(bmp);
